Failures on the messaging settings form are handled unevenly. If the connection check throws, nothing catches it, so the user gets no proper failure result. If storing the on/off switch throws, the switch stays in its new position although the write did not succeed, whereas a write that returns an error puts it back. When Save or Revoke throws, only a generic dialog appears and the cause is lost.

A check or switch write that throws should end the same way as one that reports failure, and all these exceptions should reach the error log. Successful operations should behave as they do now.

The form has two kinds of failure to deal with: a call that returns a bad result and a call that throws. The first kind has deliberate handling. The second is patchy, and four of the database or service operations get it wrong, in three different ways, with Save and Revoke sharing one. I want the thrown case to land where the returned case already lands, and to leave a record of what happened.

The connection check is the most exposed. The present code awaits `Validate()` with no try around it, and `ret` is only assigned if that call completes. If it throws, the test on `ret` is never reached, so neither the green nor the red state is applied and no dialog of ours appears. The exception leaves a click handler, which is probably async void, so it surfaces on the UI thread as an unhandled exception. A check that talks to an outside service can plausibly throw on a network fault, though whether `Validate` catches such faults itself still has to be checked.

The switch handler has a subtler gap. A non-zero result from `DBExec` enters a block that puts the switch back to the stored flag. An exception from the same call skips that block and goes to the outer catch, which only logs and shows the error dialog. Take a cached flag of 0 and a user who ticks the box. If `DBExec` returns 1, the box goes back to unticked. If `DBExec` throws, the box stays ticked while the cache still holds 0, so the screen claims something that was not confirmed as stored.

For both of these I turn the exception into the failure value the code already understands. In the check, `ret` becomes false in a small catch and execution continues to the existing test. In the switch handler, a local `written` is true only when `DBExec` returns 0, and it is false when the call returns anything else or throws. With the same cached 0 and a ticked box, a return of 1 and an exception now both give `written` as false and both enter the rollback. A return of 0 gives true and skips it, exactly as the present comparison does.

The alternative is to put the rollback in the outer catch of the switch handler. I decide against that because the catch also covers the configuration reload and `Init`, which come after the write has succeeded. It would have to work out how far the handler got before deciding whether to move the switch. Moving it also raises the changed event again, so a wrong decision there could cause a second write. Catching around the write alone keeps the question simple. The outer catch stays for the later steps, and its comment has to stop listing the write among its sources.

Save and Revoke need less. Each has a bare catch that shows the data error dialog and discards the exception, and the comment in the save handler even says so. The dialog is right for the user, but whoever has to find out why the update failed has nothing to go on. I catch the exception by type, pass its full text to `writeerrlog` with the same arguments the switch handler uses, and keep the dialog after it. Control flow does not change in either handler.

One edge remains with a throwing switch write: an exception such as a timeout does not strictly prove that the row is unchanged. Going back to the cached flag is still the best available answer, because the cache is reloaded only after a successful write and it is what the handler compares against next time. The rolled-back value matches it, so the re-entered handler returns without writing again.

Tests should pin down that a throwing `Validate` leads to the same branch as one returning false, and that a throwing switch write leaves the box at the cached value with one logged exception and one error dialog. A write returning 0 should still go on to the reload. For Save and Revoke, a throwing `DBExec` should produce one log entry followed by the data error dialog.

@@ -176,9 +176,11 @@
                 // caller.
                 DialogResult = DialogResult.OK;
             }
-            catch
-            {
-                // Exceptions here are not logged, only reported through the generic error dialog.
+            catch (Exception ex)
+            {
+                // The dialog is generic, so the full exception text goes to the error log first;
+                // the form stays open and the entered values can be saved again.
+                ZENMETOR.Util.clsUtil.writeerrlog(ex.ToString(), true);
                 POPs.UTIL.PME_Common.ShowDataProcessErrorDialog();
             }
         }
@@ -197,9 +199,21 @@
                 return;
             }
 
-            // The check is awaited, so the form stays responsive and the colours and buttons below
-            // are updated back on the UI thread.
-            var ret = await UltraMsgController.Validate();
+            bool ret;
+            try
+            {
+                // The check is awaited, so the form stays responsive and the colours and buttons
+                // below are updated back on the UI thread.
+                ret = await UltraMsgController.Validate();
+            }
+            catch (Exception ex)
+            {
+                // A check that throws has not confirmed the connection, so it is logged and then
+                // handled below like one that returned false.
+                ZENMETOR.Util.clsUtil.writeerrlog(ex.ToString(), true);
+                ret = false;
+            }
+
             // The same green or red state is applied in Load and LoadData, so all three paths
             // leave the status labels consistent for a given result.
             if (ret)
@@ -261,8 +275,10 @@
 
                 POPs.UTIL.PME_Common.ShowSaveSucessfulDialog();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the dialog, which does not tell the user what went wrong.
+                ZENMETOR.Util.clsUtil.writeerrlog(ex.ToString(), true);
                 POPs.UTIL.PME_Common.ShowDataProcessErrorDialog();
             }
 
@@ -290,10 +306,23 @@
                 sb.AppendLine($"SET FILED1 = {Convert.ToInt32(chkEnabled.Checked)}");
                 sb.AppendLine("WHERE BASH_CODE = 'CF' AND BASD_CODE = 191");
 
+                // A write that throws is logged here and then treated like one that returns an
+                // error, so both put the switch back below.
+                bool written;
+                try
+                {
+                    written = ZENMETOR.Util.clsDBProcess.DBExec(sb.ToString(), true, false) == 0;
+                }
+                catch (Exception writeEx)
+                {
+                    ZENMETOR.Util.clsUtil.writeerrlog(writeEx.ToString(), true);
+                    written = false;
+                }
+
                 // Example: the cache holds 0, the user checks the box, and DBExec returns 1. The
                 // box is set back to false, and because that matches the cache, the re-entered
                 // handler returns at once.
-                if (ZENMETOR.Util.clsDBProcess.DBExec(sb.ToString(), true, false) != 0)
+                if (!written)
                 {
                     // Nothing was stored, so the switch goes back to the stored flag; the check
                     // above finds it unchanged and writes nothing.
@@ -317,8 +346,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the write, the reload or Init are logged with their full text
-                // before the dialog is shown.
+                // Exceptions from the reload or Init are logged with their full text before the
+                // dialog is shown; the flag is already stored then, so the switch is left alone.
                 ZENMETOR.Util.clsUtil.writeerrlog(ex.ToString(), true);
                 POPs.UTIL.PME_Common.ShowErrorOccurredDialog();
             }
